In the finale rules, which phases survive a reload is stated more than once: in the list the constructor accepts, in how each phase change happens to be written, and in the header comment. These have to be kept in agreement by hand, and the resets that belong to starting the battle, the beam struggle or the stand sit inside whichever method leads there. State the saved phases once in code, and treat every phase change the same way, so that adding or moving a phase cannot quietly break restoring. Play, saved values and return values must stay exactly as they are.

The phase machine has two ways of moving. Some transitions go through Checkpoint, which sets Phase and stores the value in save.checkpoint. Others assign Phase directly, and the save is left alone. Whether a phase is saved is therefore decided at each transition, by which of the two forms the author picked.

The constructor holds a second version of the same decision. Its switch accepts Yard, Battle, Rise, Survivors, Feast, Credits and Complete, and turns everything else into Waiting. Nothing ties that list to the transitions. If someone adds a phase with Checkpoint and forgets the constructor, the value is written on the way in and discarded on the way back, so a reload drops the player to Waiting. The header comment is a third copy, naming both the saved and the unsaved phases.

The two lists agree today. Every phase passed to Checkpoint is accepted by the constructor, and none of the directly assigned ones is. So I am not fixing wrong behaviour. I am removing the need to keep separate statements of one fact in step.

The resets are scattered in a similar way. Advance fills both health bars before Battle, and reaches that code from Intro with a goto into the Defeat case. It refills Health again before Stand. HitBoss sets Balance and beamTime when it starts the beam. Each of these is a property of the phase being entered, not of the event that leads there, yet each lives with the event.

My plan is one predicate, IsCheckpoint, holding the list of saved phases, and one method, Enter, through which every later phase change goes. Enter prepares the values the new phase starts with, sets Phase, and writes save.checkpoint only when IsCheckpoint says so. The constructor asks the same predicate whether the stored value can be restored. Reading and writing then cannot disagree, because they consult the same list.

I considered keeping Checkpoint and merely sharing the list with the constructor. That leaves the choice between Checkpoint and a bare assignment at every call site, and that choice is the part most easily got wrong. I also considered a table from each phase to its successor. Advance has one step that depends on save.reply, and the beam, defeat and charge steps depend on balance, health and time, so a table would cover only part of the machine and need exceptions beside it. A switch that picks the next phase reads more plainly.

Advance becomes just that: it chooses next, or returns false, and at the bottom calls Enter once and returns true. Intro still refuses while save.reply is below zero. Intro and Defeat both name Battle as the next phase, and the goto is no longer needed because the shared reset belongs to Battle itself.

Take a retry from Defeat with BossHealth at 180 and Health at 0. Today the Defeat case sets BossHealth to MaxHealth, which is 300, sets Health to 100, and checkpoints Battle. Under the new code next is Battle, Enter assigns the same 300 and 100, sets Phase, and stores Battle because it is a checkpoint. Both versions return true, and the fields end up identical.

Now take the beam. With BossHealth at 110, a hit of 10 leaves 100, which is below the 105 threshold. At present HitBoss assigns Beam, sets Balance to .5 and clears beamTime. Afterwards it calls Enter with Beam, which sets the same two values and the phase. Beam is not in the saved list, so save.checkpoint keeps whatever it held, as it does now. A hit that leaves exactly 105 still does not start the beam, since the comparison is untouched.

The constructor should not go through Enter. It restores a phase rather than starting one, and it must not write to the save: an unrecognised stored number becomes Waiting in memory while the stored number stays as it was. I keep that by assigning Phase directly there. The comment above it, that a restored Battle or Rise starts its values from their initializers, therefore remains correct.

One detail needs care when entering Stand. The present Rise case refills Health and does nothing to Remaining, so the Stand case in Enter must also refill only Health. Resetting the timer there might look tidy, but it would be a new rule, and I want none. The same restraint applies to Rise, Charge and the later phases, which have no setup today and get none in Enter.

The finale component that drives these rules compares state.checkpoint before and after calling Advance, and saves only when it differs. That makes the stored value part of the observable behaviour. Rise to Stand must leave it unchanged, and Charge to Survivors must change it. Both follow from the single list. Checkpoint is private, so folding it into Enter affects no caller, and the signatures of Unlock, Begin and Advance stay as they are.

The header comment describes Checkpoint by name and says that some phases are set directly, which stops being true. I rewrite it to describe Enter and to point at IsCheckpoint instead of repeating the phase names, since a copied list in prose drifts as easily as one in code. The short remarks that reloading during Intro resumes at Yard, and during Stand at Rise, are still true and explain something the code does not say, so they stay beside those transitions.

A test should pin down the round trip. Walk the machine from Waiting to Complete, and after each transition build new rules from the same state and check where they land: Yard from Intro, Battle from Beam or Defeat, Rise from Stand and Charge, and the phase itself for each saved one. It is also worth asserting that a state holding an unsaved phase such as Beam restores as Waiting with its checkpoint number untouched, and that a retry after Defeat has both bars full. All of these should hold before the change as well as after it, which is the right check for a refactoring.

@@ -1,11 +1,10 @@
 /*
  * Runs the finale as a phase machine. Callers report events such as unlock, proximity, a reply,
  * hits, beam presses and timer ticks, and each method acts only in its own phase, otherwise
- * returning false or doing nothing. Checkpoint writes phases into the shared
- * PresnomortFinaleState; a reload restores Yard, Battle, Rise, Survivors, Feast, Credits or
- * Complete, and any other saved value becomes Waiting. Intro, Beam, Aromantum, Stand, Charge and
- * Defeat are set directly and never saved. PresnomortChargeClock separately slows a time value
- * over a fixed window.
+ * returning false or doing nothing. Enter makes every phase change: it sets the values the new
+ * phase starts with and writes the phases accepted by IsCheckpoint into the shared
+ * PresnomortFinaleState. A reload restores those same phases, and any other saved value becomes
+ * Waiting. PresnomortChargeClock separately slows a time value over a fixed window.
  */
 using System;
 
@@ -42,7 +41,14 @@
         save = state;
         // Health, balance and the stand timer are not saved, so a restored Battle or Rise starts
         // them from their initializers.
-        switch ((FinalePhase)save.checkpoint)
+        var saved = (FinalePhase)save.checkpoint;
+        Phase = IsCheckpoint(saved) ? saved : FinalePhase.Waiting;
+    }
+
+    // The one list of phases that are written to the save and restored from it.
+    private static bool IsCheckpoint(FinalePhase phase)
+    {
+        switch (phase)
         {
             case FinalePhase.Yard:
             case FinalePhase.Battle:
@@ -51,19 +57,37 @@
             case FinalePhase.Feast:
             case FinalePhase.Credits:
             case FinalePhase.Complete:
-                Phase = (FinalePhase)save.checkpoint;
-                break;
+                return true;
             default:
-                Phase = FinalePhase.Waiting;
-                break;
+                return false;
         }
     }
 
-    private void Checkpoint(FinalePhase p) { Phase = p; save.checkpoint = (int)p; }
+    private void Enter(FinalePhase next)
+    {
+        switch (next)
+        {
+            case FinalePhase.Battle:
+                // A first start and a retry after Defeat both begin with full health bars.
+                BossHealth = MaxHealth;
+                Health = 100f;
+                break;
+            case FinalePhase.Beam:
+                Balance = .5f;
+                beamTime = 0f;
+                break;
+            case FinalePhase.Stand:
+                Health = 100f;
+                break;
+        }
+        Phase = next;
+        if (IsCheckpoint(next)) save.checkpoint = (int)next;
+    }
+
     internal bool Unlock(bool dispatched)
     {
         if (!dispatched || Phase != FinalePhase.Waiting) return false;
-        Checkpoint(FinalePhase.Yard);
+        Enter(FinalePhase.Yard);
         return true;
     }
 
@@ -71,7 +95,7 @@
     {
         if (!near || Phase != FinalePhase.Yard) return false;
         // Intro is not checkpointed, so reloading here resumes at Yard.
-        Phase = FinalePhase.Intro;
+        Enter(FinalePhase.Intro);
         return true;
     }
 
@@ -84,41 +108,40 @@
 
     internal bool Advance()
     {
+        FinalePhase next;
         switch (Phase)
         {
             case FinalePhase.Intro:
                 if (save.reply < 0) return false;
-                // Falls through so that a first start and a retry after Defeat both reset both
-                // health bars before Battle.
-                goto case FinalePhase.Defeat;
+                next = FinalePhase.Battle;
+                break;
             case FinalePhase.Defeat:
-                BossHealth = MaxHealth;
-                Health = 100f;
-                Checkpoint(FinalePhase.Battle);
-                return true;
+                next = FinalePhase.Battle;
+                break;
             case FinalePhase.Aromantum:
-                Checkpoint(FinalePhase.Rise);
-                return true;
+                next = FinalePhase.Rise;
+                break;
             case FinalePhase.Rise:
-                Health = 100f;
                 // Stand is not saved; reloading during it resumes at Rise.
-                Phase = FinalePhase.Stand;
-                return true;
+                next = FinalePhase.Stand;
+                break;
             case FinalePhase.Charge:
-                Checkpoint(FinalePhase.Survivors);
-                return true;
+                next = FinalePhase.Survivors;
+                break;
             case FinalePhase.Survivors:
-                Checkpoint(FinalePhase.Feast);
-                return true;
+                next = FinalePhase.Feast;
+                break;
             case FinalePhase.Feast:
-                Checkpoint(FinalePhase.Credits);
-                return true;
+                next = FinalePhase.Credits;
+                break;
             case FinalePhase.Credits:
-                Checkpoint(FinalePhase.Complete);
-                return true;
+                next = FinalePhase.Complete;
+                break;
             default:
                 return false;
         }
+        Enter(next);
+        return true;
     }
 
     internal void HitBoss(float damage)
@@ -127,12 +150,7 @@
         BossHealth = Math.Max(0f, BossHealth - damage);
         // Below 105 of 300 the fight jumps straight to the beam struggle, even when a single large
         // hit skips the 210 ring threshold.
-        if (BossHealth < MaxHealth * .35f)
-        {
-            Phase = FinalePhase.Beam;
-            Balance = .5f;
-            beamTime = 0f;
-        }
+        if (BossHealth < MaxHealth * .35f) Enter(FinalePhase.Beam);
     }
 
     internal void Push(float dt, bool press)
@@ -147,7 +165,7 @@
         // so climbing from .5 to .95 takes at least 13 presses.
         Balance = Math.Max(.12f,
             Balance + (press ? .035f : 0f) - counter * .04f - (dt - counter) * .07f);
-        if (Balance >= .95f) Phase = FinalePhase.Aromantum;
+        if (Balance >= .95f) Enter(FinalePhase.Aromantum);
     }
 
     internal bool Hurt(float damage, bool rolling, bool shield)
@@ -159,7 +177,7 @@
         // In Stand health cannot drop below 12, so only Battle can lead to Defeat.
         Health = Math.Max(Phase == FinalePhase.Stand ? 12f : 0f,
             Health - damage * (shield ? .15f : 1f));
-        if (Health <= 0f) Phase = FinalePhase.Defeat;
+        if (Health <= 0f) Enter(FinalePhase.Defeat);
         // Reports whether any health was actually lost, which is false once Stand health sits at
         // its floor.
         return Health < before;
@@ -169,7 +187,7 @@
     {
         if (Phase != FinalePhase.Stand || dt < 0f) return;
         Remaining = Math.Max(0f, Remaining - dt);
-        if (Remaining <= 0f) Phase = FinalePhase.Charge;
+        if (Remaining <= 0f) Enter(FinalePhase.Charge);
     }
 }
 
